The list control only works properly if everything is set up before its first view appears. A handler subscribed to EditItemMode after a child list exists never hears from that child, and an unsubscribed handler keeps being called by it. Calling init with another view model changes the DataContext, but lists already built go on using the old values.

Subscribing, unsubscribing and init should take effect whenever they happen, for every list, including the one on show. Repeating init with the same values must not disturb the existing lists. Otherwise the views silently disagree with each other.

The control keeps up to three children, each built when its display type is first selected and then reused. What a child knows is fixed at that moment: it takes the stored view type, business logic and view model, and it gets a copy of the EditItemMode handlers stored so far. Nothing updates it afterwards. The header comment admits as much by telling callers to run init before the first view is chosen.

For the event, the cause is in the accessors. Add calls handlers.Add(value) and remove calls handlers.Remove(value), and neither touches an edit feature. The only code that passes handlers on is AttachHandlers, which runs through the stored list once for the feature it is given.

Take handler A, subscribed before the simple list is built, and handler B, subscribed after it. Under the present lines the simple list's feature holds A only. If covers are selected later, that child gets A and B. The same user action then raises a different set of handlers depending on which view happens to be showing. With the new accessors, B is attached to the simple list's feature at once, and both children end up with A followed by B.

Removal is the worse half. If A unsubscribes while the simple list exists, today the stored list becomes empty but the child's feature still holds A. The subscriber believes it is detached, yet it is still called and still kept alive by that feature. Under the new lines the remove accessor takes A off every known feature as well as off the stored list.

For init, the present body overwrites three fields and sets the DataContext. Suppose init runs with a view model vm1, the simple list is built, and init then runs with vm2. The DataContext is now vm2, so the DisplayType binding follows vm2, while the simple list was initialised with vm1 and stays that way. The display type and the contents then come from two different models. The new init drops the stale child and chooses the view again, so the replacement is initialised with vm2.

A single forwarding handler per child, raising one event owned by this control, would be the tidiest shape. It needs the exact parameters of ListBoxEditItemModeEventHandler, though, and these lines only ever pass the delegate along without calling it. It would also put an extra hop between the feature and its subscribers. Attaching and detaching the original delegates uses only the operations the control already relies on, so I keep that.

To know which features to update, I keep a small editFeatures list beside the child fields and let AttachHandlers add to it once the stored handlers are on. I prefer that to checking the three child fields inside the accessors. A feature enters the list only after it has received the stored handlers, so a subscription made while a child is still being set up is copied once and not twice. It also means I later detach from exactly the objects I attached to.

Duplicates need some care. Removing from a delegate takes the last match, whereas List.Remove takes the first. With A, B, A subscribed and one A removed, a live feature would hold A, B while the stored list held B, A, and a child created later would call them in a different order. So the remove accessor uses LastIndexOf and RemoveAt, which leaves A, B in both. This is a small change to the stored order, seen only when the same handler is subscribed twice. If the handler is not in the stored list, the accessor returns without touching any feature.

For a changed init I considered calling init again on the existing list boxes. Whether that is safe depends on what a list box does when initialised twice; it probably hooks itself to the view model, and a second call could double that up. Building new children uses the one route that is already exercised, creation followed by a single initialisation, so it is the safer choice. The cost is that scroll position and similar state in the dropped lists is lost, which seems right when the model behind them has changed.

Dropping the fields alone is not enough, because the old child would stay on show if the new view model has the same DisplayType: the condition would not change and nothing would prompt a new selection. I therefore clear the binding on ConditionProperty first, drop the children, store the new values, set the DataContext and only then bind again. The condition leaves its old value and comes back, which probably makes the base class ask for a view twice, first with none and then with the new model in place. That reaction of AbstractDynamicContentControl is the one thing I want to confirm by running it.

The order inside init matters as well. The fields must hold the new values before the binding returns, or the new child would be created from the old ones. When no child has been built, the rebuild flag is false and init does what it does now: three assignments and the DataContext. When the arguments equal the stored ones, the flag is also false, so a caller that repeats init keeps its lists. The view type is compared with object.Equals, which works whether MoView is a value or a reference type, and the other two by reference.

Dropped children must not go on raising events to our subscribers, so DropChildren detaches every stored handler from every known feature before clearing the list and the three fields. The stored handlers themselves stay, so the replacements receive them through AttachHandlers. A first init that arrives after a child was already built from unset values follows the same path, since the stored view model is then null and differs from the real one. One thing still to check is whether an abandoned list box holds on to its former view model through subscriptions of its own.

Some comments need to follow the behaviour. The header no longer demands that init comes first, the event summary describes live subscriptions, and the summary on onGotFocus speaks of children currently kept, because a dropped child was created too but no longer gets focus. The signatures of init and the event stay as they are, so existing callers compile unchanged.

Tests should pin down a handler added after a child exists, one removed after a child exists, and the A, B, A case compared between an early child and a later one. For init, they should show a child, call init with another view model that has the same DisplayType, and expect a different child on show with the handlers attached and the old one detached. Repeating init with identical arguments should leave the same child instance in place.

@@ -1,9 +1,9 @@
 /*
  * Content control that shows a simple, cover or rich list user control according to the bound
- * DisplayType. Call init before the first view is chosen, because each child list box is
- * initialised with the stored view type, business logic and view model when it is created. Each
- * child is built on first selection and then kept, so switching back reuses it. EditItemMode
- * subscribers are held here and copied to each child's edit feature as that child is created.
+ * DisplayType. Each child list box is initialised with the stored view type, business logic and
+ * view model when it is created. Each child is built on first selection and then kept, so
+ * switching back reuses it, until init brings other values and the children are built anew.
+ * EditItemMode subscribers are held here and kept in step with every child's edit feature.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,35 +24,86 @@
 		MOP.UVListViewModel viewModel;
 
 		/// <summary>
-		/// Add and remove change only the stored list. A handler reaches a child's edit feature
-		/// only when that child is created.
+		/// Handlers may come and go at any time. Add and remove change the stored list and the
+		/// edit feature of every child currently kept. Later children receive the stored list.
 		/// </summary>
 		public event ListBoxEditItemFeature.ListBoxEditItemModeEventHandler EditItemMode
 		{
-			add { handlers.Add(value); }
-			remove { handlers.Remove(value); }
+			add
+			{
+				handlers.Add(value);
+				foreach (ListBoxEditItemFeature f in editFeatures)
+				{
+					f.EditItemMode += value;
+				}
+			}
+			remove
+			{
+				// Removing from a delegate takes the last match, so the stored list does the
+				// same. Otherwise early and late children could differ in handler order.
+				int index = handlers.LastIndexOf(value);
+				if (index < 0)
+				{
+					return;
+				}
+
+				handlers.RemoveAt(index);
+				foreach (ListBoxEditItemFeature f in editFeatures)
+				{
+					f.EditItemMode -= value;
+				}
+			}
 		}
 
 		List<ListBoxEditItemFeature.ListBoxEditItemModeEventHandler> handlers = new List<ListBoxEditItemFeature.ListBoxEditItemModeEventHandler>();
 
 		public MoListWithCoversUserCtrl()
 		{
-			// SelectView reads this condition, so the DataContext's DisplayType decides which
-			// child is shown.
+			BindCondition();
+		}
+
+		/// <summary>
+		/// SelectView reads this condition, so the DataContext's DisplayType decides which child
+		/// is shown.
+		/// </summary>
+		private void BindCondition()
+		{
 			this.SetBinding(ConditionProperty, new System.Windows.Data.Binding("DisplayType"));
 		}
 
+		/// <summary>
+		/// May be called at any time and more than once. Children built from other values are
+		/// dropped and the view is chosen again. Repeating the same values keeps the children.
+		/// </summary>
 		public void init(MOP.MoView viewType, MOP.IMoTabBusinessLogic businessLogic, MOP.UVListViewModel viewModel)
 		{
+			bool sameValues = object.Equals(this.viewType, viewType)
+				&& object.ReferenceEquals(this.businessLogic, businessLogic)
+				&& object.ReferenceEquals(this.viewModel, viewModel);
+			bool rebuild = editFeatures.Count > 0 && !sameValues;
+
+			if (rebuild)
+			{
+				// The condition has to leave its old value, or an equal DisplayType in the new
+				// view model would not cause a new selection.
+				System.Windows.Data.BindingOperations.ClearBinding(this, ConditionProperty);
+				DropChildren();
+			}
+
 			this.viewType = viewType;
 			this.businessLogic = businessLogic;
 			this.viewModel = viewModel;
 
 			this.DataContext = viewModel;
-		}
-
-		/// <summary>
-		/// Forwards focus to every child created so far, whether or not it is the one on show.
+
+			if (rebuild)
+			{
+				BindCondition();
+			}
+		}
+
+		/// <summary>
+		/// Forwards focus to every child currently kept, whether or not it is the one on show.
 		/// </summary>
 		public void onGotFocus()
 		{
@@ -75,6 +126,9 @@
 		MoCoversUserCtrl imageList;
 
 		MoRichListUserCtrl richList;
+
+		// The edit features of the children currently kept. Each of them carries all handlers.
+		List<ListBoxEditItemFeature> editFeatures = new List<ListBoxEditItemFeature>();
 
 		protected override UIElement SelectView()
 		{
@@ -143,7 +197,7 @@
 
 		/// <summary>
 		/// Copies the handlers subscribed so far, in subscription order, onto one child's edit
-		/// feature.
+		/// feature and remembers the feature, so that later changes reach it too.
 		/// </summary>
 		private void AttachHandlers( ListBoxEditItemFeature f)
 		{
@@ -151,6 +205,28 @@
 			{
 				f.EditItemMode += h;
 			}
+
+			editFeatures.Add(f);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from all children and forgets the children. The stored handlers
+		/// stay and go to the children that are created next.
+		/// </summary>
+		private void DropChildren()
+		{
+			foreach (ListBoxEditItemFeature f in editFeatures)
+			{
+				foreach (ListBoxEditItemFeature.ListBoxEditItemModeEventHandler h in handlers)
+				{
+					f.EditItemMode -= h;
+				}
+			}
+			editFeatures.Clear();
+
+			simpleList = null;
+			imageList = null;
+			richList = null;
 		}
 	}
 }
